The next inner number of a project draft is worked out from stored drafts only. When one operation holds several unsaved drafts of the same docgroup and inner year, each can be given the same number, and a number just typed into another changed draft is overlooked until it is saved.

Numbering should also take into account the other drafts that the current operation has added or changed but not saved yet, so that drafts handled together get distinct, consecutive numbers. With no such drafts, the resulting number must stay as it is today.

GetMaxPrjInnerNumAsync gathers inner numbers through a query that keeps drafts with the same DueDocgroup and PrjInnerYear and a PrjInnerNum that is not null. It materialises them with ToListAsync, parses each one as a long, treats anything unparsable as 0, and returns the maximum plus one. The query is answered from stored rows, so a draft that the change tracker holds as added, or a changed number that is still only on the entity, plays no part in the result.

That matters because the result is written straight back: the draft logic sets PrjRc.PrjInnerNum to this value as a string. Suppose the docgroup and year hold the stored numbers 7, 12 and A-3. The first new draft gets 13. If a second new draft is numbered in the same operation before anything is saved, the query returns the same three values and the second draft also gets 13. In an empty docgroup both get 1. With the unsaved drafts counted, the second call sees 7, 12, A-3 and 13 and returns 14, and in the empty docgroup the two drafts get 1 and 2.

The needed knowledge is already close at hand. MutationAssistant exists to report the entities of an operation as the change tracker holds them, and TryGetNewEntities filters the tracker's entries by EntityState.Added. I want the numbering to ask that class and not walk the tracker itself. Added entities alone are not quite enough, though: a tracked draft whose number is changed from 5 to 13 in the same operation is Modified, and its new value is just as absent from the stored rows. So I give the assistant a second question, covering Added and Modified, and let both questions share one private filter by state. TryGetNewEntities keeps its signature and still selects only Added entries.

Saving each draft before numbering the next would also make the query see it, but that would alter when saves happen and what each one contains, which is far too much for a numbering rule. Keeping a running counter in the logic is no better: it would miss numbers typed by hand and would have to be kept separately for each docgroup and year. Reading the tracker at the moment of numbering has neither problem.

The draft being numbered must not count itself. If it already carries a value that is about to be replaced, including it would push the result up for no reason. The assistant therefore takes the entity and leaves it out by reference, which relies on PrjRc being the same instance that the tracker holds. That is probably so, but it should be checked. Passing PrjRc also fixes the type argument by inference, so the numbering can compare the same typed properties that the query uses.

The other edge cases follow from the existing rule. Unsaved drafts without a number are skipped, just as the query skips null ones, and a non-numeric value still parses to 0. An unchanged number on a modified draft may appear both from storage and from the tracker, which is harmless to a maximum. A draft that is changed away from a number still counts with its stored value, as it does today. Reading the entries may also trigger change detection at this point; TryGetNewEntities reads them the same way, so I expect no surprise there.

This does not make numbers unique across concurrent operations. Two users saving at once can still read the same stored maximum, and the tracker of one context knows nothing of the other. That is a separate matter, and the summary of the method should promise only that this operation's unsaved drafts count.

Tests should pin down two added drafts of one docgroup and year getting consecutive numbers, starting both from an empty group and from a stored maximum of 12. They should also show that a modified draft carrying an unsaved 20 leads to 21 where the stored rows alone give 13, that unsaved drafts of another docgroup or year have no influence, and that the draft's own earlier value is ignored while it is unsaved and new. A last case with no other unsaved drafts should still return 13 for 7, 12 and A-3.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The next inner number of the drafts of the docgroup in the draft's inner year: one
-        /// after the greatest numeric one (1 when there is none).
+        /// after the greatest numeric one (1 when there is none). The other drafts that this
+        /// operation has added or changed but not saved yet count as well.
         /// </summary>
         private async Task<long> GetMaxPrjInnerNumAsync(CancellationToken cancellationToken = default)
         {
@@ -79,7 +80,22 @@
                 .Where(p => p.DueDocgroup == PrjRc.DueDocgroup && p.PrjInnerYear == PrjRc.PrjInnerYear && p.PrjInnerNum != null)
                 .Select(p => p.PrjInnerNum)
                 .ToListAsync(cancellationToken);
+            innerNums.AddRange(GetUnsavedPrjInnerNums());
             return innerNums.Select(p => long.TryParse(p, out var n) ? n : 0).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// The inner numbers that the other unsaved drafts of this operation hold in the docgroup
+        /// and the inner year of the draft.
+        /// </summary>
+        private IEnumerable<string> GetUnsavedPrjInnerNums()
+        {
+            if (!MutationAssistant.TryGetOtherUnsavedEntities(PrjRc, out var others))
+                return Enumerable.Empty<string>();
+            return others
+                .Where(p => p.DueDocgroup == PrjRc.DueDocgroup && p.PrjInnerYear == PrjRc.PrjInnerYear)
+                .Select(p => p.PrjInnerNum)
+                .OfType<string>();
         }
 
         /// <summary>
@@ -142,12 +158,29 @@
         }
 
         /// <summary>
+        /// The tracked entities of the type that are in one of the states.
+        /// </summary>
+        private List<T> GetEntities<T>(params EntityState[] states) where T : class
+            => _dataContext.ChangeTracker.Entries().Where(e => states.Contains(e.State)).Select(e => e.Entity).OfType<T>().ToList();
+
+        /// <summary>
         /// The added entities of the type; false when there is none.
         /// </summary>
         public bool TryGetNewEntities<T>(out List<T> entities) where T : class
         {
-            entities = _dataContext.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).Select(e => e.Entity).OfType<T>().ToList();
+            entities = GetEntities<T>(EntityState.Added);
             return entities.Count > 0;
+        }
+
+        /// <summary>
+        /// The added and changed entities of the type that are not saved yet, without the given
+        /// one; false when there is no other.
+        /// </summary>
+        public bool TryGetOtherUnsavedEntities<T>(T entity, out List<T> others) where T : class
+        {
+            others = GetEntities<T>(EntityState.Added, EntityState.Modified);
+            others.RemoveAll(e => ReferenceEquals(e, entity));
+            return others.Count > 0;
         }
     }
 }
